The quantity lookup on the add-inventory page ignores its end_date_flag argument. It always takes the "available quantity" and its batch date only from balance rows whose date equals item_date_. When the caller asks for no end-date restriction, often with an empty date, the lookup finds nothing and reports 0 with an empty date even though stock exists. Without the flag, the oldest positive batch for the item and branch should be reported. Balance rows should also be read in date order, so "first positive" really means oldest and the aging lines read from oldest to newest.

ProcessRequest_qty is given an item id, a unit name, a branch id, a date and end_date_flag. It converts session balance rows into the requested unit by dividing by u_val. The first positive quantity and its date come from rows filtered by item_name, br_id and item_date='item_date_'. The total and the aging text come from every row for the item and branch. Just before the dated filter there is a second dtab.Select without the date condition. Its result is assigned to dr and then overwritten straight away, so it never matters.

end_date_flag is accepted but never read. So the method behaves the same whether or not the caller wants the answer tied to a particular date. The dead undated Select right above the dated one looks like the other half of a branch on that flag that was never written. When the caller passes end_date_flag as false, probably with no date or with a date that has no batch, the dated filter matches no row. item_qty stays 0 and item_date stays empty.

A second weakness sits in both selects. DataTable.Select with only a filter returns rows in table order, not date order. The loop that "takes the first positive quantity" therefore takes whichever positive row happens to come first in the session table. The fifo_aging text lists batches in that same arbitrary order, although the name promises oldest first. Once the undated branch exists, this order decides which batch is reported, so both problems have to be fixed together.

I plan to branch on end_date_flag. When it is true, the date-restricted filter stays exactly as it is. When it is false, the filter drops the date condition. In both cases the rows are requested with the sort "item_date ASC", so the existing break-on-first-positive loop picks the oldest positive batch. The total and aging query use the same sorted selection. To avoid a third copy of the same string.Format expression, I want one private static helper that builds the item_name/br_id filter, appends an optional extra condition and applies the sort. It keeps the current behaviour of returning an empty array when the session table is missing, without parsing the ids. I could instead put a sort argument into each existing ternary, but that leaves three near-identical filter expressions that would drift apart, and one of them is already dead code.

Edge cases: with dtab null, all three paths still give an empty array and long.Parse/int.Parse are never reached, as today. With non-numeric ids they still throw, and only from inside the helper. total_qty is a sum over the same set of rows, so the sort does not change it. The flag-true path matches the same rows as before; only their order changes, which matters only when several rows share that date. The sort depends on item_date being a date-typed column. The Convert.ToDateTime call in the loop suggests it probably is, though a string column would sort lexically and still needs checking. The u_val division and the untouched aging quantities stay as they are.

Take an example: rows for item 5, branch 1, in table order (2024-03-01, 0), (2024-01-10, 4), (2024-02-05, 6), with u_val 2. A call with end_date_flag false and an empty date today returns item_qty "0" and an empty item_date, because the filter item_date='' matches none of them. With the change, the sorted rows start at 2024-01-10 with 4, so item_qty becomes "2" and item_date "2024-01-10". total_qty stays "5" both times. The aging lines change from the order 03-01, 01-10, 02-05 to 01-10, 02-05, 03-01.

With end_date_flag true and item_date_ 2024-02-05, the old and new code both filter to that date and report 3. That shows the flag only widens the search when it is off.

Callers will notice two things: a non-zero quantity and a date when the flag is false, and aging lines ordered by date. The returned array keeps its six elements and their positions. A test should pin down the flag-false example above, the unchanged flag-true case and the ascending aging order. It should also check that a null session table still yields zeros without throwing.

@@ -48,10 +48,17 @@
 
         DataRow[] dr = null;
         // A missing balance table yields an empty array, so the loops below do nothing. long.Parse
-        // and int.Parse throw on non-numeric ids.
-        dr = dtab == null ? new DataRow[0] : dtab.Select(string.Format("item_name={0} and br_id={1}", long.Parse(item_id_), int.Parse(branch_id_)));
-        // The first positive quantity is taken only from rows dated item_date_.
-        dr = dtab == null ? new DataRow[0] : dtab.Select(string.Format("item_name={0} and br_id={1} and item_date='{2}'", long.Parse(item_id_), int.Parse(branch_id_), sql_text(item_date_)));
+        // and int.Parse throw on non-numeric ids. Rows come back oldest item_date first.
+        if (end_date_flag)
+        {
+            // The first positive quantity is taken only from rows dated item_date_.
+            dr = select_batches(dtab, item_id_, branch_id_, string.Format(" and item_date='{0}'", sql_text(item_date_)));
+        }
+        else
+        {
+            // The first positive quantity is the oldest positive batch on any date.
+            dr = select_batches(dtab, item_id_, branch_id_, string.Empty);
+        }
         foreach (DataRow dr_ in dr)
         {
             if (double.Parse(dr_["item_qty"].ToString()) > 0)
@@ -63,8 +70,9 @@
         }
 
     
-        // The total is taken over every date for the item and branch, negatives included.
-        dr = dtab == null ? new DataRow[0] : dtab.Select(string.Format("item_name={0} and br_id={1}", long.Parse(item_id_), int.Parse(branch_id_)));
+        // The total is taken over every date for the item and branch, negatives included, and the
+        // aging lines are listed oldest item_date first.
+        dr = select_batches(dtab, item_id_, branch_id_, string.Empty);
         foreach (DataRow dr_ in dr)
         {
             total_qty += double.Parse(dr_["item_qty"].ToString()) / u_val;
@@ -114,6 +122,18 @@
     }
 
     /// <summary>
+    /// Balance rows for one item and branch, sorted by item_date ascending so that the first
+    /// positive row is the oldest batch. extra_filter is appended to the filter as it stands.
+    /// A missing table yields an empty array without parsing the ids.
+    /// </summary>
+    private static DataRow[] select_batches(DataTable dtab, string item_id_, string branch_id_, string extra_filter)
+    {
+        if (dtab == null)
+            return new DataRow[0];
+        return dtab.Select(string.Format("item_name={0} and br_id={1}{2}", long.Parse(item_id_), int.Parse(branch_id_), extra_filter), "item_date ASC");
+    }
+
+    /// <summary>
     /// Null becomes empty, and each quote is doubled, so a'b becomes a''b inside the literal.
     /// </summary>
     private static string sql_text(string value)
